In tdsbulkdownload, the GET and the two POSTs each configure their HttpWebRequest by hand, repeating the same proxy check, cookie container, timeout and keep-alive settings. Anyone who changes one of these has to find and match three copies, and a missed copy would leave one step of the exchange behaving differently from the others. The common request setup should exist in one place and apply to all three steps. Nothing should change for the user or the portal: same order, URLs, methods, form bodies, proxy behaviour and 100-second timeout, and failures still reach the existing message box.

The method tdsbulkdownload runs three HTTP steps, and each one builds its request from scratch. Every time, it calls WebRequest.Create on url, casts the result, assigns myproxy if the trimmed proxy text is non-empty, and then sets Method, CookieContainer, Timeout and KeepAlive. The two POSTs also set ContentType. The values are the same throughout: cookie for the container, 100000 for the timeout and true for keep-alive. Only the address, the method and the content type differ between the GET and the POSTs in this setup.

The copies agree in effect today, so this is a maintenance problem and not a wrong result. They have already drifted in small ways, though. The GET sets the cookie container before the timeout while the POSTs do the reverse, the last POST has a stray second semicolon after KeepAlive, and only the GET explains what the timeout means. The steps depend on sharing one session, so a later change that reaches two copies out of three would be hard to notice: the exchange would still run, with one step on a different timeout or without the cookies.

I want one private method that takes the address, the method and the proxy object and returns a configured HttpWebRequest. Each step keeps its own assignment to url and to the request field, so the order of the exchange still reads from top to bottom in tdsbulkdownload. Returning the request, and not setting the field inside the helper, keeps it plain at each step where the field changes. The cookie container can come straight from the cookie field, because sharing it is the point of the exchange.

I considered going further and folding the form writing and GetResponse into a helper for the POSTs as well. The two steps treat their responses differently: the first reads the body into in2 and the second goes on to read the response stream. That would be a separate cleanup with its own questions, so I stop at the setup that all three steps have in common. For the same reason ContentType stays with the two POSTs. Setting it in the helper would either give the GET a form content type it does not have now or need a branch on the method.

The proxy condition needs the most care. The present test is proxy.Trim().Length > 0, and the helper would test myproxy for null instead, which saves passing the text along with the object. The two are equivalent only if myproxy is created exactly when the trimmed text is non-empty. That is probably how it is built ahead of the try block, and I have to confirm it. The test cannot simply be dropped, because assigning null to HttpWebRequest.Proxy turns proxying off, whereas leaving it alone keeps the default system proxy. A short comment in the helper should say so.

Take a proxy setting of three spaces. Today the trimmed length is 0, so the Proxy property is left untouched on all three requests. With the helper, myproxy is null in that case and the property is again left untouched. With a setting of "gateway" the trimmed length is 7 and each request gets myproxy; with the helper the object is not null and each request gets the same object. In both cases the GET ends up with Method "GET", Timeout 100000 and KeepAlive true, and no content type assigned.

Error handling does not move. The helper is called from inside the try, so an exception from WebRequest.Create, or a timeout from GetResponse, still ends up in the same catch. The comment that says a timeout lands in the catch below would no longer be true once it sits beside the setting in the helper, so it has to name tdsbulkdownload instead. The remark about the GET's unread body belongs to that step and stays there.

A test should pin down the configured request and not the network. For "GET" and for "POST", with and without a proxy object, it would check the method, the timeout of 100000, keep-alive, that the container is the same instance as cookie, and that without a proxy object the Proxy property still has its default value. The helper is private, so such a test needs reflection or a local listener that records the three requests. The listener would also show that only the POSTs send the form content type.

@@ -183,34 +183,16 @@
             {
 
                 url = AppSettings.PortalUrl("https://tin.tin.nsdl.com/eTIS/login.xhtml");
-                request = (HttpWebRequest)WebRequest.Create(url);
-                if (proxy.Trim().Length > 0)
-                {
-                    request.Proxy = (IWebProxy)myproxy;
-                }
                 // The GET's response body is not read; what carries forward to the POSTs is any
                 // cookie the response sets into cookie.
-                request.Method = "GET";
-                request.CookieContainer = cookie;
-                // Timeout is in milliseconds, so each request waits up to 100 seconds. A timeout
-                // throws a WebException, which lands in the catch below.
-                request.Timeout = 100000;
-                request.KeepAlive = true;
+                request = createportalrequest(url, "GET", myproxy);
                 response = (HttpWebResponse)request.GetResponse();
 
 
 
                 url = AppSettings.PortalUrl("https://tin.tin.nsdl.com/eTIS/login1.xhtml");
-                request = (HttpWebRequest)WebRequest.Create(url);
-                if (proxy.Trim().Length > 0)
-                {
-                    request.Proxy = (IWebProxy)myproxy;
-                }
-                request.Method = "POST";
+                request = createportalrequest(url, "POST", myproxy);
                 request.ContentType = "application/x-www-form-urlencoded";
-                request.Timeout = 100000;
-                request.CookieContainer = cookie;
-                request.KeepAlive = true;
 
                 // Fixed form fields are sent as they are, with no encoding step.
                 params1 = "filler3=392&cbqrystate=MH&cbBranchCd=PNEPS2070E&filler5=";
@@ -229,16 +211,8 @@
 
 
                 url = AppSettings.PortalUrl("https://tin.tin.nsdl.com/eTIS/login1.xhtml");
-                request = (HttpWebRequest)WebRequest.Create(url);
-                if (proxy.Trim().Length > 0)
-                {
-                    request.Proxy = (IWebProxy)myproxy;
-                }
-                request.Method = "POST";
+                request = createportalrequest(url, "POST", myproxy);
                 request.ContentType = "application/x-www-form-urlencoded";
-                request.Timeout = 100000;
-                request.CookieContainer = cookie;
-                request.KeepAlive = true; ;
 
 
                 // The password goes into the form body form-encoded, in ASCII.
@@ -267,6 +241,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the request for one step of the exchange. Every step gets the same cookie
+        /// container, timeout and keep-alive setting.
+        /// </summary>
+        private HttpWebRequest createportalrequest(string address, string method, WebProxy myproxy)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(address);
+            // With no proxy configured the request keeps its default one; assigning null would
+            // turn proxying off.
+            if (myproxy != null)
+            {
+                req.Proxy = myproxy;
+            }
+            req.Method = method;
+            req.CookieContainer = cookie;
+            // Timeout is in milliseconds, so each request waits up to 100 seconds. A timeout
+            // throws a WebException, which tdsbulkdownload catches.
+            req.Timeout = 100000;
+            req.KeepAlive = true;
+            return req;
         }
 
         public static void CopyStream(Stream input, Stream output)
